The port connection dialog lists all 16 devices with their online state, but nothing in it can change anything. OK and Cancel behave the same, even though the caller reads the online flags back on OK and saves them. Users should be able to switch a single device between online and offline from this list, see the change at once, and have it kept only when they press OK.

Today `OnLoad` builds one text line per device and adds it to `listBoxPort`. Each line holds the device number, "Online" or "Offline" taken from `bOnline[i]`, the COM number (`nPort[i]+1`), and the four IP octets. The comment says outright that the list only displays and that nothing in the dialog changes the fields. The caller, however, fills `bOnline`, `nPort` and `nIP` before showing the dialog. It probably checks for OK afterwards, then reads `bOnline[i]` back and writes the port and IP settings for devices marked online. That round trip exists, but the dialog gives the user no way to affect it, so the online state can only be changed somewhere else.

The smallest useful step is to let a double-click on a device's line toggle that device's online flag. The line is then redrawn in place so the user sees the new state. I considered adding a checkbox column or editable port and IP fields. Both need new controls and layout changes, and the IP and port values also need validation. A toggle on the existing list fits the current layout, touches only `bOnline`, and cannot produce an invalid value. Because the caller reads the flags only when the dialog closes with OK, Cancel still discards the toggle without any extra code. That holds as long as the caller creates a fresh dialog each time, which it appears to do.

To avoid repeating the string building, I move the line format into one helper that both `OnLoad` and the double-click handler use. The text stays exactly the same, so the initial list looks as it does now. The handler is wired up in `InitializeComponent` next to the other `listBoxPort` settings, in the same `+= new System.EventHandler(...)` style as the form's `Load` handler. The comment stating that nothing changes the fields becomes false, so I replace it. I keep the remark about 0-based ports next to the format helper and say in a new comment where the toggled state goes.

There are a few edge cases. A double-click while no item is selected leaves `SelectedIndex` at -1, so the handler must return without doing anything. I also bound the index by 16, the size of the arrays. Replacing `Items[i]` with a new string may or may not keep the selection, so I set `SelectedIndex` back to `i` explicitly. Toggling twice returns to the original state. A test should pin down four things: a double-click flips exactly one entry of `bOnline`, the other 15 stay unchanged, the item text matches the helper's output, and a double-click with no selection changes nothing.

For example, take device 3 with `bOnline[2]` false, `nPort[2]` 2 and IP 192.168.0.10. Today its line reads "Device 3  Offline  COM3  IP 192.168.0.10", and double-clicking it does nothing. With the new handler, the same double-click sets `bOnline[2]` to true and the line becomes "Device 3  Online  COM3  IP 192.168.0.10". Pressing OK then lets the caller save that device's settings as online. Pressing Cancel leaves the stored configuration as it was.

@@ -64,6 +64,7 @@
 			this.listBoxPort.Name = "listBoxPort";
 			this.listBoxPort.Size = new System.Drawing.Size(296, 220);
 			this.listBoxPort.TabIndex = 2;
+			this.listBoxPort.DoubleClick += new System.EventHandler(this.OnDoubleClickPort);
 			// 
 			// buttonOK
 			// 
@@ -120,11 +121,28 @@
 			labelType.Text = (nType == 0) ? "Connection: Serial" : "Connection: Network";
 			for(int i=0;i<16;i++)
 			{
-				// Ports are stored 0-based, so port 0 shows as COM1. The list only displays;
-				// nothing in this dialog changes the fields.
-				listBoxPort.Items.Add("Device " + (i+1) + (bOnline[i] ? "  Online" : "  Offline") + "  COM" + (nPort[i]+1)
-					+ "  IP " + nIP[i,0] + "." + nIP[i,1] + "." + nIP[i,2] + "." + nIP[i,3]);
+				listBoxPort.Items.Add(FormatDevice(i));
 			}
+		}
+
+		// Ports are stored 0-based, so port 0 shows as COM1.
+		private string FormatDevice(int i)
+		{
+			return "Device " + (i+1) + (bOnline[i] ? "  Online" : "  Offline") + "  COM" + (nPort[i]+1)
+				+ "  IP " + nIP[i,0] + "." + nIP[i,1] + "." + nIP[i,2] + "." + nIP[i,3];
+		}
+
+		// Double-clicking a line toggles that device between online and offline. The new state
+		// is kept in bOnline, which the caller reads back when the dialog closes with OK;
+		// port and IP fields are still only displayed.
+		private void OnDoubleClickPort(object sender, System.EventArgs e)
+		{
+			int i = listBoxPort.SelectedIndex;
+			if(i < 0 || i >= 16)
+				return;
+			bOnline[i] = !bOnline[i];
+			listBoxPort.Items[i] = FormatDevice(i);
+			listBoxPort.SelectedIndex = i;
 		}
 	}
 }
